A DXF hatch stores its geometry in its own plane, set by an extrusion direction and a height. Today a hatch cannot be given the X part of that direction, has nowhere to hold the height, and offers no way to get from its plane to world coordinates. Mirrored or tilted hatches therefore land in the wrong place.

Let all three extrusion parts and the height be set, and keep both on a cloned hatch. Let callers convert points between hatch and world coordinates in both directions, and ask whether the hatch appears mirrored from above. What Explode returns must stay as it is.

The hatch keeps an extrusion direction in three fields, extrusionX, extrusionY and extrusionZ, but only two of them can be filled from outside. ExtrusionX has a getter and nothing else, and the comment on the field says as much: within the class only Clone writes it. Since Clone copies from another hatch whose X part was never set either, the value is zero on every hatch there is. A plane that leans along the X axis simply cannot be described.

The second gap is the height. In DXF a hatch carries an elevation, the distance of its plane from the origin measured along the extrusion direction. The extrusion fields sit together here with nothing of that kind beside them, and the end of Clone copies the three direction parts and returns. Even with a correct direction, the position of the plane along it is lost.

The third gap is that the direction is stored but never given a meaning. DXF writes boundary and seed coordinates in the object coordinate system of the entity, so a pair such as (3, 2) is a world position only when the extrusion is (0, 0, 1). For any other direction somebody has to derive the plane's axes, and this class, which owns the direction, gives no help with it.

The commonest case is a mirrored drawing, where the extrusion is (0, 0, -1). Take a point (3, 2) and a height of 5. At present a caller can read the -1 from ExtrusionZ, has no height to read, and most naturally draws the point at (3, 2). The correct world position is (-3, 2, -5), so the hatch appears on the wrong side of the Y axis, away from the outline it is meant to fill.

The axes are not free to choose. DXF defines them by the arbitrary axis rule: normalise the direction, and if both its X and Y parts are smaller than 1/64 in size, cross the world Y axis with it, otherwise cross the world Z axis with it. The normalised result is the plane's X axis, and the normal crossed with that gives the Y axis. I follow the rule exactly, because any other choice of axes would rotate the geometry within its plane. The 1/64 limit gets a named constant with a comment, since the number looks arbitrary to anyone who does not know the format.

Working it through for (0, 0, -1): both small parts are zero, so world Y crossed with the normal gives (-1, 0, 0), and the normal crossed with that gives (0, 1, 0). Three times the first, twice the second and five times the normal add up to (-3, 2, -5). For an extrusion of (1, 0, 0) the X part is well above the limit, so world Z is the reference, the axes come out as (0, 1, 0) and (0, 0, 1), and the same point at the same height lands on (5, 3, 2). That second hatch cannot even be entered today, because the 1 belongs in ExtrusionX.

I considered applying the direction inside Explode, so that callers would receive shapes already in world position. I decide against it for two reasons. Explode hands out clones of the boundary edges, and callers probably rely on those coordinates as they are; some may already correct for mirroring themselves, and would then correct twice. Also, an arc in a tilted plane is not an arc in plan, so the edge shapes could not always express the result. Explode therefore keeps its behaviour, and its comment now says that the edges stay in the hatch's own coordinates and points to MapToWorld.

MapToWorld takes x and y and returns three doubles. There is no height parameter, because every point of a hatch lies in its plane and the hatch knows its own elevation; asking for it on every call would only invite a mistake. Plain doubles also keep the mapping independent of the point class, so it serves boundary vertices, arc centres and seed points alike.

The opposite direction is worth having as well, for example to find where a picked world position falls within a hatch. Because the three axes are perpendicular and of unit length, the inverse is just three dot products. MapFromWorld returns the two plane coordinates and, as a third value, the signed distance from the hatch plane. Feeding (-3, 2, -5) back for the mirrored example gives 3, 2 and 0, and the zero tells the caller that the point really lies on the plane.

Mirroring gets its own property, because it affects more than positions: a boundary arc that runs counter-clockwise in the hatch's coordinates runs clockwise when seen from above. The projection of the two plane axes onto the world XY plane keeps or reverses its orientation according to the sign of the normal's Z part alone, and normalising does not alter that sign. So IsExtrusionMirrored only needs to test extrusionZ below zero. A plane seen exactly edge-on, with a Z part of zero, counts as not mirrored.

A hatch whose extrusion was never set needs care. The three fields have no initial value of their own, so they are all zero, and normalising that would divide by zero and fill every result with NaN. DXF lets the direction be omitted and defines (0, 0, 1) as the default, so the mapping uses that when all three parts are zero. I do not put a 1 into extrusionZ up front, because ExtrusionZ would then report a different value than it does today on an untouched hatch. With the fallback, (3, 2) at elevation 0 maps to (3, 2, 0), as one would expect.

Directions that are not of unit length are fine too: (0, 0, -2) normalises to (0, 0, -1) and gives the same answers. The second normalisation, of the X axis, cannot meet a zero vector. In the first branch the normal's Z part is close to 1 in size, and in the second at least one of the X and Y parts is 1/64 or more. I calculate the axes on each call, since it is a handful of multiplications and the setters then have nothing to keep in step.

Existing callers see no difference in what they already use. ExtrusionX gains a setter and its getter is untouched. Clone has to carry the elevation along with the direction, otherwise a copied hatch would slide back to the origin along its normal. The code that reads the entity probably has to be taught to pass on the X part and the elevation, and that still has to be checked; until it does, both stay zero and the mapping works from the Y and Z parts alone.

Tests should pin the mirrored and the (1, 0, 0) examples in both directions, the unset direction, and a direction of length 2. A pair on either side of the limit matters most, because the axes jump there: an X part of 0.01 in the unit normal is below 0.015625 and uses world Y, while 0.02 uses world Z and turns the plane's X axis to (0, 1, 0). One more test should clone a hatch with a non-zero ExtrusionX and elevation, and check that both hatches map a point to the same place.

@@ -4,7 +4,9 @@
  * a caller's list, and the class keeps that list itself rather than a copy. Clone builds a
  * separate hatch from these lists. Explode turns the boundaries selected by HatchStyle into cloned
  * edge shapes. BoundaryPaths must be set before either method is called, and Clone also needs
- * SeedPoints and PatternLines.
+ * SeedPoints and PatternLines. Boundary and seed coordinates lie in the plane given by the
+ * extrusion direction and the elevation; MapToWorld and MapFromWorld convert between that plane
+ * and world coordinates.
  */
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Shapes;
@@ -16,6 +18,12 @@
 {
     internal sealed class DxfHatch : LorderiaDxfShape
     {
+        /// <summary>
+        /// Limit of the DXF arbitrary axis rule: if the X and Y parts of the unit normal are both
+        /// smaller than this, the plane's X axis is derived from world Y instead of world Z.
+        /// </summary>
+        private const double ArbitraryAxisLimit = 1.0 / 64.0;
+
         private string patternName;
         private bool solidFillFlag;
         private bool associativity;
@@ -36,11 +44,13 @@
         private IList<DxfHatchPatternData> patLines;
         private IList<HatchPattern> hatchPatternList;
         /// <summary>
-        /// ExtrusionX has only a getter; within this class only Clone writes the field.
+        /// The extrusion direction is kept as given and need not have unit length. While all three
+        /// parts are zero, the plane mapping uses the DXF default (0, 0, 1).
         /// </summary>
         private double extrusionX;
         private double extrusionY;
         private double extrusionZ;
+        private double hatchElevation;
 
         public DxfHatch()
             : base()
@@ -113,6 +123,7 @@
         public double ExtrusionX
         {
             get { return extrusionX; }
+            set { extrusionX = value; }
         }
         public double ExtrusionY
         {
@@ -123,6 +134,23 @@
         {
             get { return extrusionZ; }
             set { extrusionZ = value; }
+        }
+        /// <summary>
+        /// Distance of the hatch plane from the world origin, measured along the extrusion
+        /// direction.
+        /// </summary>
+        public double HatchElevation
+        {
+            get { return hatchElevation; }
+            set { hatchElevation = value; }
+        }
+        /// <summary>
+        /// True when the hatch plane faces downwards, so that seen from above its contents appear
+        /// mirrored and counter-clockwise edges run clockwise.
+        /// </summary>
+        public bool IsExtrusionMirrored
+        {
+            get { return extrusionZ < 0.0; }
         }
         public IList<HatchPattern> HatchPatternList
         {
@@ -184,6 +212,7 @@
             hatch.extrusionX = this.extrusionX;
             hatch.ExtrusionY = this.ExtrusionY;
             hatch.extrusionZ = this.extrusionZ;
+            hatch.hatchElevation = this.hatchElevation;
             return hatch;
         }
 
@@ -191,6 +220,7 @@
         /// Walks the boundaries in order and adds edge.Clone() for each edge of a selected
         /// boundary, not the stored edges. Example: with HatchStyle 1 and three boundaries marked
         /// external, outermost and neither, only the edges of the first two are returned.
+        /// The edges stay in the hatch's own coordinates; MapToWorld converts their points.
         /// </summary>
         public IList<LorderiaDxfShape> Explode()
         {
@@ -210,6 +240,84 @@
             return shapeList;
         }
 
+        /// <summary>
+        /// Converts a point of the hatch plane to world coordinates, returned as x, y and z.
+        /// Example: extrusion (0, 0, -1) and elevation 5 take (3, 2) to (-3, 2, -5).
+        /// </summary>
+        public double[] MapToWorld(double x, double y)
+        {
+            double[] normal = GetUnitNormal();
+            double[] axisX = GetPlaneAxisX(normal);
+            double[] axisY = CrossProduct(normal, axisX);
+            double[] world = new double[3];
+            for (int i = 0; i < world.Length; i++)
+            {
+                world[i] = x * axisX[i] + y * axisY[i] + hatchElevation * normal[i];
+            }
+            return world;
+        }
+
+        /// <summary>
+        /// Converts a world point to the hatch's own coordinates. The result holds x and y in the
+        /// hatch plane, then the signed distance of the point from that plane.
+        /// </summary>
+        public double[] MapFromWorld(double x, double y, double z)
+        {
+            double[] world = new double[] { x, y, z };
+            double[] normal = GetUnitNormal();
+            double[] axisX = GetPlaneAxisX(normal);
+            double[] axisY = CrossProduct(normal, axisX);
+            return new double[]
+            {
+                DotProduct(world, axisX),
+                DotProduct(world, axisY),
+                DotProduct(world, normal) - hatchElevation
+            };
+        }
+
+        private double[] GetUnitNormal()
+        {
+            if (extrusionX == 0.0 && extrusionY == 0.0 && extrusionZ == 0.0)
+            {
+                return new double[] { 0.0, 0.0, 1.0 };
+            }
+            return ToUnitLength(new double[] { extrusionX, extrusionY, extrusionZ });
+        }
+
+        /// <summary>
+        /// Applies the DXF arbitrary axis rule to a normal of unit length.
+        /// </summary>
+        private static double[] GetPlaneAxisX(double[] normal)
+        {
+            bool nearWorldZ = Math.Abs(normal[0]) < ArbitraryAxisLimit &&
+                Math.Abs(normal[1]) < ArbitraryAxisLimit;
+            double[] reference = nearWorldZ
+                ? new double[] { 0.0, 1.0, 0.0 }
+                : new double[] { 0.0, 0.0, 1.0 };
+            return ToUnitLength(CrossProduct(reference, normal));
+        }
+
+        private static double[] ToUnitLength(double[] vector)
+        {
+            double length = Math.Sqrt(DotProduct(vector, vector));
+            return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
+        }
+
+        private static double DotProduct(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] CrossProduct(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
         public void SetHatchPatternList(IList<HatchPattern> hatchPatternList)
         {
             this.hatchPatternList = hatchPatternList;
